When a sub-event is refused for exceeding the liquidation, the message gives no figures. It can even look wrong, because the typed value alone may be below the liquidation value. Show the amounts involved and how much still fits, so users can correct the entry.

ValidaEvento takes the total of the events, subtracts the value of the row being edited, adds the amount in mskValorEvento and refuses if the result is above getValorLiq(). The check itself is right. The weakness is the message: it only says that the event value cannot be greater than the liquidation value, while what is really compared is a sum. The user has to work out alone which amount is too high and by how much.

Take events totalling 300, an edited row of 100, a new value of 150 and a liquidation of 320. The comparison is 350 against 320, so the entry is refused. Today the text claims that the event exceeds the liquidation, although 150 is well under 320. With the new text the same sentence is followed by the liquidation value of 320, the other events at 200, the typed value of 150 and a maximum of 120. With a new value of 120 the sum is 320, which is not greater, so it is still accepted without any message.

I split the expression into the other events, the typed value and the liquidation value, and use these in both the condition and the message, so the figures shown cannot drift from the figures tested. Lowering the value to the maximum automatically would be another option, but it would record an amount that nobody typed. I keep the opening sentence, the title, the icon and the false result. The amounts use the "C2" format with its currency symbol, since they stand inside a sentence-like text and not in a value field.

If the other events already exceed the liquidation, the remainder is negative, and a negative maximum would only confuse, so I show zero in that case. The parse of mskValorEvento.Text stays as strict as it is now. A test should pin down the 320 case with its four amounts, acceptance at exactly 120, and the zero maximum. Any existing check that compares the whole message would need adjusting, which still has to be checked.

@@ -377,7 +377,9 @@
         /// <summary>
         /// A row being edited has its current value subtracted so it is not counted twice. With
         /// events totalling 300, an edited row of 100 and a new value of 150, the test compares 350
-        /// with the liquidation value.
+        /// with the liquidation value. A refusal shows the liquidation value, the total of the
+        /// other events, the value typed and the highest value that still fits, which is shown as
+        /// zero when the other events already exceed the liquidation.
         /// </summary>
         private bool ValidaEvento()
         {
@@ -387,9 +389,17 @@
             {
                 vlEvento = decimal.Parse(DtItensSubEventoLiq.DefaultView[indice].Row["vl_evento"].ToString());
             }
-            if ((getValorEvento() - vlEvento + decimal.Parse(mskValorEvento.Text)) > getValorLiq())
-            {
-                MessageBox.Show("Valor do Evento não pode ser maior que o Valor da Liquidação.",
+            decimal vlOutrosEventos = getValorEvento() - vlEvento;
+            decimal vlInformado = decimal.Parse(mskValorEvento.Text);
+            decimal vlLiquidacao = getValorLiq();
+            if ((vlOutrosEventos + vlInformado) > vlLiquidacao)
+            {
+                decimal vlMaximo = Math.Max(vlLiquidacao - vlOutrosEventos, 0m);
+                MessageBox.Show("Valor do Evento não pode ser maior que o Valor da Liquidação.\n\n" +
+                                    "Valor da Liquidação: " + vlLiquidacao.ToString("C2") + "\n" +
+                                    "Total dos demais Eventos: " + vlOutrosEventos.ToString("C2") + "\n" +
+                                    "Valor informado: " + vlInformado.ToString("C2") + "\n" +
+                                    "Valor máximo para este Evento: " + vlMaximo.ToString("C2"),
                                     Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
